Pressing the selection button of the panel that is already showing still plays the click sound and sends change_to_target_panel again, so whoever handles it is asked to switch to the panel it is on. Make such a press do nothing: no sound, no notification. The other button must keep working as it does now. Both buttons must respond until the widget has been told which panel is showing, and also while it has last been told of a panel that belongs to neither button, even if one still looks highlighted. Highlighting itself should not change.

OnClickButton does two things unconditionally: it plays sfxbbbs00001.ogg and sends change_to_target_panel with the panel type it was given. Nothing in it asks whether that panel is the one already showing. A child who keeps tapping the highlighted game button therefore gets a click every time, and each tap sends another request for the Game panel. Whether the receiver rebuilds the panel or quietly ignores the request depends on code I still have to check, but the widget is making a request that means nothing in either case.

The widget is already told what it needs to know. ChangeButtonActive receives a panel index and turns the first child of each button image on or off: 0 lights the game button, 1 the story button. It then forgets the index. So the cause is simply that the press side and the highlight side share no state. Remembering the last index in a private field and consulting it on a press closes that gap.

I could read the state back from the scene instead, by asking whether the pressed button's first child is active. That needs no field, but it is wrong in two situations. Before ChangeButtonActive has run, the children are in whatever state the prefab was saved with, which says nothing about the current panel. And for an index other than 0 or 1 the method leaves both children alone, so a lit child may belong to a panel that is no longer showing.

That second case decides what the field must mean. If I stored only the highlighted button, then after ChangeButtonActive(0) followed by ChangeButtonActive(2) the game button would count as selected, and a press meant to go back to the game panel would be swallowed. Today that press works. So I record the index unconditionally, before the branches, and call it the current panel rather than the highlighted one. With 2 recorded, neither button matches and both respond. The starting value is -1, which matches neither button, so a press before the first ChangeButtonActive call goes through as it does now.

To compare, OnClickButton needs the index of the button that was pressed. Casting the PanelType value to int would be shorter, but it would rest on the numeric values of that type agreeing with the indices ChangeButtonActive takes, and I would rather not assume that. Each handler passes its own index next to its panel type instead. Since 0 and 1 then appear on both sides, I give them names and use those names in the two branches as well, so the press check and the highlight cannot drift apart.

Take ChangeButtonActive(0) and then a press on the game button. At present the sound plays and a notification carrying Game goes out. Under the new code the current index is 0, the handler passes 0, and OnClickButton returns before either call. A press on the story button in the same state passes 1, which differs from 0, so it still plays the sound and sends Story exactly as before.

I do not update the current index on a press. The widget only asks for a change; the owner may refuse it or finish it later, and probably answers through ChangeButtonActive. If the press itself moved the index, a refused request would leave the button dead with no way to retry. The price is that two quick presses on the button that is not current can still send two requests before the owner answers, which is what happens today, and the task does not ask for anything there.

The return comes before the sound on purpose. A click with no effect behind it would suggest that something was about to happen. Callers need no change: UI_Wnd_SubpackagePanelView gets this widget through AddWidget, and the signatures of RegisterButtons and ChangeButtonActive stay as they are. What I do want to confirm is that no receiver relies on a repeated request, for instance to refresh the panel it is showing, because such a request no longer arrives from these buttons.

A test should pin the sequence rather than single calls. With no index given, both buttons notify. After 0, the game button is silent and the story button notifies; after 1, the reverse. After 0 and then 2, both notify while the game highlight stays lit, which is the case a simpler version would get wrong. It should also check that a swallowed press plays no sound, and that a press alone, without a following ChangeButtonActive call, does not disable the pressed button.

@@ -2,7 +2,8 @@
  * Wires the game and story selection buttons. RegisterButtons attaches press handlers that play a
  * click sound and send a change_to_target_panel notification carrying the chosen panel type.
  * ChangeButtonActive shows the first child of the button for the given panel index and hides the
- * other button's.
+ * other button's. It also records the index as the current panel, and a press on the button of the
+ * current panel is ignored: it plays no sound and sends no notification.
  */
 using Babybus.Evo.Gestures;
 using UnityEngine;
@@ -39,35 +40,56 @@
     #endregion
     
     public const string AB = "main/prefab/_panelseletcbuttons.prefab";
+
+    // Panel indices as ChangeButtonActive receives them.
+    private const int NoPanelIndex = -1;
+    private const int GamePanelIndex = 0;
+    private const int StoryPanelIndex = 1;
+
+    // Last index given to ChangeButtonActive. It can belong to neither button, in which case both
+    // buttons respond to presses.
+    private int currentPanelIndex = NoPanelIndex;
+
     public void RegisterButtons()
     {
         // Handlers fire on press down through OnDown, not on release.
         GameButton_Image.gameObject.OnDown(() =>
         {
-            this.OnClickButton(GameDataProxy.PanelType.Game);
+            this.OnClickButton(GameDataProxy.PanelType.Game, GamePanelIndex);
         });
         StoryButton_Image.gameObject.OnDown(() =>
         {
-            this.OnClickButton(GameDataProxy.PanelType.Story);
+            this.OnClickButton(GameDataProxy.PanelType.Story, StoryPanelIndex);
         });
     }
 
-    private void OnClickButton(GameDataProxy.PanelType panelType)
+    private void OnClickButton(GameDataProxy.PanelType panelType, int panelIndex)
     {
+        // The panel of this button is already showing, so there is nothing to change to. The index is
+        // not updated here: only ChangeButtonActive tells that a change really took place.
+        if (panelIndex == currentPanelIndex)
+        {
+            return;
+        }
+
         Audio.GetSoundChannel().Play("main/audio/sound/sfxbbbs00001.ogg");
         AppCore.Facade.SendNotification("change_to_target_panel", panelType);  
     }
 
     public void ChangeButtonActive(int panelIndex)
     {
-        // Index 0 highlights the game button and 1 the story button, while any other index leaves
-        // both as they are; each button image needs at least one child.
-        if (panelIndex == 0)
+        // Recorded for every index, so that a panel without a button here makes both buttons
+        // respond again, even though one of them may still be highlighted.
+        currentPanelIndex = panelIndex;
+
+        // GamePanelIndex highlights the game button and StoryPanelIndex the story button, while any
+        // other index leaves both highlights as they are; each button image needs at least one child.
+        if (panelIndex == GamePanelIndex)
         {
             StoryButton_Image.transform.GetChild(0).gameObject.SetActive(false);
             GameButton_Image.transform.GetChild(0).gameObject.SetActive(true);
         }
-        else if(panelIndex == 1)
+        else if(panelIndex == StoryPanelIndex)
         {
             StoryButton_Image.transform.GetChild(0).gameObject.SetActive(true);
             GameButton_Image.transform.GetChild(0).gameObject.SetActive(false);
